A long sprue can only run straight between two points. Someone who needs it to go around a part of the model has no way to say so: points between the start and the end cannot be given, and building leg by leg keeps only the last leg. Let a long sprue be built through an ordered series of points as one connected chain, full size only at its two outer ends. Points that repeat the previous one should be ignored. A series without two different points, or less than one segment, should be refused, leaving the existing sprue untouched. Two-point sprues must come out as today.

BuildSegments takes exactly two positions, a and b, and a count called segemnts. It takes one direction from b - a, one step length from the distance divided by the count, and places every node on that single line. Nothing in the signature or in the loop can express a bend, so a sprue that has to pass around something cannot be described at all.

The gap matters because the code that places a sprue from picks on a model takes the anchors of the first and the last pick and asks for two segments. Whatever lies between those two picks has no place to go. Using it there is a later step for that caller, but the element has to be able to accept a series of points first.

Calling the method once per leg does not work either. It clears the existing chain at the start, as its own comment says, so the second call throws away the first leg. Dropping that clearing would be wrong, since calling again is meant to replace the sprue. Using one element per leg would avoid the clearing, but each leg would then have its own Extern nodes, so every bend would hold two nodes of DiameterObject instead of one inner node, and the legs would not be linked.

So I want one chain built over a whole path. The present body becomes a private BuildChain that takes a list of positions and repeats the existing arithmetic for each leg. The two-point BuildSegments stays with its signature and hands over a list of a and b. A second BuildSegments accepts an ordered series and the same count, which I define as the number of links between neighbouring points. Keeping the name is safe, because the two forms differ in their number of arguments.

I considered making the count apply to the whole path and sharing it out by leg length. That gives more even spacing, but it needs rounding rules and a minimum of one link per leg, and a count lower than the number of legs would have no sensible meaning. A count per leg is easy to predict, and for a path of one leg it means exactly what it means now.

The delicate part is the bend. If each leg placed both of its ends, every bend would get two nodes in the same spot and a zero-length link between them. I let a leg place its nodes from its start up to, but not including, its end, and only the last leg places the final one. The next leg starts with i = 0, which puts the bend node on the given point itself and not on a position reached by adding up steps.

The kind of node has to be judged over the whole chain as well. Today i == 0 or i == segemnts marks an end, which inside a leg loop would turn every bend into an Extern node. The new condition asks for the first node of the first leg or the last node of the last leg. Bends become Intern with DiameterMiddle, which fits ApplySettings: it selects the nodes to resize by kind, so a bend follows the middle diameter without any special handling there. Only the comment there should say that bends are included.

Take the points (0,0,0), (10,0,0) and (10,10,0) with a count of 2. Under the present code I can pass only the first and the last, which gives a step of about 7.07 and nodes at (0,0,0), about (5,5,0) and about (10,10,0), cutting straight across the corner. With the new form each leg has a step of 5, and the nodes lie at (0,0,0), (5,0,0), (10,0,0), (10,5,0) and (10,10,0). The first and last are Extern, the three between are Intern, and four links join them.

For the plain case with a = (0,0,0), b = (10,0,0) and a count of 2, there is one leg, which is both first and last. It runs i from 0 to 2 with a step of 5 and gives nodes at x = 0, 5 and 10, with the outer two Extern, just as now. I keep the expressions for help, length and the position as they stand, so the rounding does not shift either. A count of 0 in the two-point form still gives a single node and no link.

Repeated points need care in the new form. Two equal neighbours give a leg of length zero, which has no direction to normalize and would probably yield unusable positions. I skip a point when its distance to the last kept one is not above zero. I use no tolerance, because I have no basis here for saying how close is too close. Only direct repeats are skipped, so a path that comes back to an earlier point later on is still accepted.

After that filtering, a path with fewer than two points cannot make a sprue, and neither can a count below one. Both lead to an ArgumentException, and the check runs before BuildChain is called, so a refused request does not wipe the sprue that is already there. I deliberately leave the two-point form without filter or check: a group with a single pick passes the same anchor twice, and whatever that does now should not suddenly become an exception.

Creating a node moves into a small helper that picks kind and diameter together, which keeps the nested loop readable and both constructor calls side by side. The loop that links each node to the next needs no change, since it only looks at neighbours in the list. The opening comment calls the sprue straight, which stops being true, so it has to describe both forms. Saving and loading probably work on nodes and links whatever their positions, but a bent sprue should be saved and reloaded once to confirm that.

Tests should pin the three-point example with its positions, kinds and four links, and the straight example with its three nodes. They should also cover a repeated middle point giving the same chain as the path without it, a path of identical points and a count of 0 both being refused with the old chain still in place, and new settings after building giving a bend the middle diameter.

@@ -1,11 +1,13 @@
 /*
- * Models a straight long sprue on an StlModel as a chain of nodes joined by links. BuildSegments
- * replaces the chain: the two end nodes use DiameterObject and the inner nodes use DiameterMiddle.
+ * Models a long sprue on an StlModel as a chain of nodes joined by links. The chain runs straight
+ * between two points or bends through a series of points. BuildSegments replaces the chain: the two
+ * end nodes use DiameterObject and the inner nodes, bends included, use DiameterMiddle.
  * ApplySettings stores new settings and resizes the existing nodes by kind without rebuilding
  * them. When saving and loading, the base properties are written or read first unless
  * TypeRegistry.SkipBase is set, and then the depth record follows.
  */
 using MiteZa.objects;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -64,6 +66,37 @@
 
     public void BuildSegments(Vector32 a, Vector32 b, int segemnts)
     {
+        BuildChain(new List<Vector32> { a, b }, segemnts);
+    }
+
+    /// <summary>
+    /// Builds one sprue through all points in their order, with segemnts links between each two
+    /// neighbouring points. A point that repeats the one before it is skipped.
+    /// </summary>
+    public void BuildSegments(IEnumerable<Vector32> points, int segemnts)
+    {
+        List<Vector32> path = new List<Vector32>();
+
+        foreach (var point in points)
+        {
+            // A leg of length zero has no direction, so repeated points must not reach the chain.
+            if (path.Count == 0 || (point - path[path.Count - 1]).Length() > 0f)
+            {
+                path.Add(point);
+            }
+        }
+
+        // Checked before anything is cleared, so a refused path leaves the existing chain alone.
+        if (path.Count < 2 || segemnts < 1)
+        {
+            throw new ArgumentException("A long sprue needs at least two different points and one segment.");
+        }
+
+        BuildChain(path, segemnts);
+    }
+
+    private void BuildChain(List<Vector32> path, int segemnts)
+    {
         // Clears the existing chain first, so calling this again replaces the chain instead of
         // adding to it.
         ClearAll();
@@ -72,27 +105,29 @@
 
         FSprueLongSettings settings = (FSprueLongSettings)GetSettings();
 
-        Vector32 help = (b - a).Normalize();
-        // Example: a=(0,0,0), b=(10,0,0), segemnts=2 gives step length 5, nodes at x=0, 5, 10, and
-        // links 0–1 and 1–2.
-        float length = (b - a).Length() / segemnts;
-
         List<TraceSegment> nodes = new List<TraceSegment>();
 
-        TraceSegment node;
+        for (int leg = 0; leg < path.Count - 1; leg++)
+        {
+            Vector32 a = path[leg];
+            Vector32 b = path[leg + 1];
 
-        for (i = 0; i < segemnts + 1; i++)
-        {
-            // Only the first and last nodes are Extern; every inner node is Intern.
-            if (i == 0 || i == segemnts)
+            Vector32 help = (b - a).Normalize();
+            // Example: a single leg with a=(0,0,0), b=(10,0,0), segemnts=2 gives step length 5,
+            // nodes at x=0, 5, 10, and links 0–1 and 1–2.
+            float length = (b - a).Length() / segemnts;
+
+            // The end of a leg is the start of the next one, so only the last leg adds its end.
+            // Otherwise every bend would get two nodes.
+            bool last_leg = leg == path.Count - 2;
+            int count = last_leg ? segemnts + 1 : segemnts;
+
+            for (i = 0; i < count; i++)
             {
-                node = new TraceSegment(GetModel(), NodeKind2.Extern, a + i * help * length, settings.DiameterObject, 0f, NodeFlag.Axisnorth, 1f);
+                // Only the first and last nodes of the whole chain are ends; bends are inner nodes.
+                bool is_end = (leg == 0 && i == 0) || (last_leg && i == segemnts);
+                nodes.Add(CreateSprueNode(a + i * help * length, is_end, settings));
             }
-            else
-            {
-                node = new TraceSegment(GetModel(), NodeKind2.Intern, a + i * help * length, settings.DiameterMiddle, 0f, NodeFlag.Axisnorth, 1f);
-            }
-            nodes.Add(node);
         }
         for (i = 0; i < nodes.Count() - 1; i++)
         {
@@ -101,13 +136,24 @@
         }
     }
 
+    // End nodes are Extern, all others Intern; ApplySettings relies on this to resize them.
+    private TraceSegment CreateSprueNode(Vector32 position, bool is_end, FSprueLongSettings settings)
+    {
+        if (is_end)
+        {
+            return new TraceSegment(GetModel(), NodeKind2.Extern, position, settings.DiameterObject, 0f, NodeFlag.Axisnorth, 1f);
+        }
+        return new TraceSegment(GetModel(), NodeKind2.Intern, position, settings.DiameterMiddle, 0f, NodeFlag.Axisnorth, 1f);
+    }
+
     public override void ApplySettings(FAttachedObjectSettings setting_object)
     {
         FSprueLongSettings setting = (FSprueLongSettings)setting_object;
 
         SetSettings(setting);
 
-        // End nodes are resized with true and inner nodes with false, each to its own diameter.
+        // End nodes are resized with true and inner nodes, bends included, with false, each to its
+        // own diameter.
         var Extern_Nodes = GetItems().Where(by => by.GetKind() == NodeKind2.Extern);
 
         foreach (var node in Extern_Nodes)
